When a new document kind is created, the name and description go to the server exactly as they sit in the form. A pasted name can carry trailing blanks, tabs or a line break, so two kinds look the same in a list yet differ.

Names should arrive as a single line, with no white space at either end and single blanks between words. Descriptions should lose white space at both ends and at line ends, but keep their line breaks, blank lines and inner spacing. Text of white space alone should arrive empty; missing values should stay missing.

CreateEntityAsync builds DocumentKindNewData straight from SCEntity.TenantID, SCEntity.Name and SCEntity.Description and passes the result to NewDocumentKind. Nothing between the bound view model and the service call looks at the text. Whatever the user types or pastes, stray blanks included, is what the server is asked to store.

That matters most for the name. A document kind is picked by its name, and a name copied from a table cell or a letter easily brings a tab, a non-breaking space or a line break with it. With the present lines the name "Invoice " goes out with its trailing blank, so it is a different string from "Invoice" although nobody can tell them apart on screen. Whether the server trims or compares names loosely still has to be checked, but this command should not depend on it.

The two fields need different rules. A name is one line, so every run of white space can become a single blank and the ends can go. A description is free text, where paragraphs and indented lines carry meaning, so flattening it the same way would destroy what the user wrote. A plain Trim on both would be the shortest answer, but it would leave a tab or line break in the middle of a name and trailing blanks on the inner lines of a description. I therefore want one small helper per field.

For the name, splitting on white space with empty entries removed and joining with one blank does everything at once. An empty separator array makes Split use white space as the separator, which covers tabs, line breaks and non-breaking spaces. The name "  Delivery\tnote\r\n" is sent unchanged today; with the helper it goes out as "Delivery note". "Invoice " becomes "Invoice", and a name that is already tidy comes back with the same content.

For the description I walk the characters and hold back white space until text follows it. Line breaks and blanks are held separately: a break discards the blanks waiting in front of it, which is how trailing blanks on a line disappear, while blanks after a break survive as indentation of the next line. Held white space is written only if there is already text in the result, so the start is trimmed, and whatever is still held when the loop ends is never written, so the end is trimmed too. "First line  \r\n\r\nSecond line\r\n" is sent as it stands today and becomes "First line\r\n\r\nSecond line".

I prefer this to splitting into lines and joining them again, because a join has to choose one line break and would quietly rewrite the others. Holding the break characters as they come means a text with plain \n keeps \n and one with \r\n keeps \r\n. Pasted text can also contain the Unicode line and paragraph separators, so the characters that count as breaks sit together in one constant instead of a comparison against two literals in the loop.

Null and empty values are returned untouched by both helpers, so a description that is null today still arrives as null and not as an empty string. Text made only of white space does change: "   " is sent as three blanks now and will be sent as an empty string. For the name this probably means the server treats it like any other empty name, which is the honest reading of such input. I do not add a check of my own here, since rejecting a name is a separate decision and how the base command would report it still has to be checked.

I clean the values only on their way into DocumentKindNewData and do not write them back to SCEntity. Changing bound text while a save is running would make the form move under the user, and if the call fails the user should find the input as typed. The tenant ID, the service call and the returned task stay as they are. The command that starts the creation reuses only Create.commandData, which I leave alone. The opening comment says the method only builds and forwards the data, so that wording has to follow, as does the summary on the method.

A test should look at the data handed to NewDocumentKind. It should pin the name cases above plus a non-breaking space between two words, and for descriptions an indented second line, a blank line between paragraphs, both kinds of line break, and double blanks inside a line, which must survive. Null, empty and white space only belong there for both fields, together with the view model still holding the original text after the call.

@@ -1,9 +1,11 @@
 /*
  * Creates a new document kind on the server from the tenant, name and description held in the
  * bound view model. The base create command drives the flow and calls CreateEntityAsync, which
- * only builds DocumentKindNewData and forwards it to the document management service.
+ * tidies the white space in name and description, builds DocumentKindNewData from the result and
+ * forwards it to the document management service.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 using Syretec.Client;
@@ -37,6 +39,11 @@
 	#endregion DefaultCommandData
 
 	/// <summary>
+	/// Characters that end a line in a description. Pasted text may hold the Unicode separators too.
+	/// </summary>
+	private const string lineBreakChars = "\r\n\u0085\u2028\u2029";
+
+	/// <summary>
 	/// Hands the caller's ViewActionAfterCreate and the DOCKIND_NEW command ID to the base class;
 	/// the remaining arguments are fixed.
 	/// </summary>
@@ -48,16 +55,71 @@
 	/// <summary>
 	/// No entity ID is sent, since the kind does not exist yet. The task is returned without
 	/// awaiting, so the base class receives the IEntityCreatedData response itself.
+	/// Name and description are cleaned for the server only; the view model keeps the text as typed.
 	/// </summary>
 	protected override Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync(ApplicationEvent evt)
 	{
 		var newDocumentKindData
-			= new DocumentKindNewData(SCEntity.TenantID, SCEntity.Name, SCEntity.Description);
+			= new DocumentKindNewData(SCEntity.TenantID, CleanName(SCEntity.Name), CleanDescription(SCEntity.Description));
 
 		// Call server side service...
 		return UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentKindNewData, IEntityCreatedData>(evt, (um, p) => um.NewDocumentKind(p), newDocumentKindData);
 	}
 
+
+	#region Input Clean-up
+	/// <summary>
+	/// A name is a single line: each run of white space, line breaks included, becomes one blank and
+	/// both ends are trimmed. Null and empty values are returned unchanged.
+	/// </summary>
+	private static string CleanName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return name;
+
+		// An empty separator array makes Split use white space.
+		return string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Trims both ends and the end of each line. Line breaks, blank lines, indentation and spacing
+	/// within the text stay as typed. Null and empty values are returned unchanged.
+	/// </summary>
+	private static string CleanDescription(string description)
+	{
+		if (string.IsNullOrEmpty(description))
+			return description;
+
+		// White space is held back until text follows it, so that it can still be dropped.
+		var result = new StringBuilder(description.Length);
+		var breaks = new StringBuilder();
+		var blanks = new StringBuilder();
+
+		foreach (var c in description)
+		{
+			if (lineBreakChars.IndexOf(c) >= 0)
+			{
+				blanks.Clear();
+				breaks.Append(c);
+			}
+			else if (char.IsWhiteSpace(c))
+			{
+				blanks.Append(c);
+			}
+			else
+			{
+				if (result.Length > 0)
+					result.Append(breaks.ToString()).Append(blanks.ToString());
+
+				breaks.Clear();
+				blanks.Clear();
+				result.Append(c);
+			}
+		}
+
+		return result.ToString();
+	}
+	#endregion Input Clean-up
 
 	#region Nested CmdMessage Classes
 
